When a saved dynamic field value points to an item that is no longer offered, the list still shows that item, but only as a bare entry. Whether the item requires a detail is lost, even if the item is still stored locally, and if the saved value holds no text the entry has no name. Such an entry should carry the detail requirement stored for its item, and take the stored name when the saved value has none. Saved text still wins, payment-type lists stay as they are, and items with nothing stored appear as today.

AddDeletedItem exists so that a value keeps showing its item after that item drops out of the list. It checks that ItemId is above 0 and that no current item has that id, then builds a new DynamicFieldItem purely from the saved value: id, name, field id, ExternalId and IdProfile. IsDetailRequired is never set there, so the entry says that no detail is needed whatever the real item says. The name comes from FieldValue alone, so a value saved without text yields an entry the user cannot read.

The missing facts are probably still at hand. Items have an IsRemoved flag, which suggests that removal usually marks a row rather than erasing it, and an item can also be absent from a root nested list simply because it sits deeper in the tree. In both situations the local repository can supply the detail requirement and the name. If the row is really gone, the saved value is all there is, and the present rebuilding remains the right fallback.

I put the lookup in a small private method, GetStoredItem, which matches on profile, user, field and item id and takes the first hit. Item id alone is tempting, but the ExternalId built here combines field id and item id, which hints that item ids may not be unique across fields. A wrong match would put another field's requirement on this entry, whereas a missed match only gives what appears today. The method deliberately does not test IsRemoved, since removed rows are the main thing it is meant to find. The ids are copied to locals first so that the predicate compares plain values and not a nullable's Value.

Payment-type fields need care. Their lists hold payment type ids, so a missing id 42 there means payment type 42, and a stored field item with the same number would be unrelated. The caller therefore works out whether payment types are being listed and passes the opposite as hasStoredItems. That check includes loadRootNestedFieldItems, because root nested loading takes precedence over the field type and does list field items even when the type is PaymentType.

I considered appending the stored row itself instead of a rebuilt item. That would bring along its Default and Order values as well. An item no longer offered should not come back as a default, and the Order of a deeper nested item is probably relative to its siblings and not to the root entries. Copying only the detail flag and a fallback name keeps the entry in its present role. A fresh object also means the repository's instance is never altered.

Take field 7 with ItemId 42, FieldValue "Taxi", and a stored row 42 named "Taxi ride" that requires a detail. If 42 is not among the current items, the present lines append an entry named "Taxi" with ExternalId "7-42" and no detail requirement. The new lines append the same name and ExternalId, now with IsDetailRequired true. If FieldValue is empty instead, the present entry has an empty name, while the new one is called "Taxi ride". Saved text goes first because it is what the user recorded, even if the item was renamed later.

With no stored row, IsDetailRequired falls back to false and the name falls back to FieldValue, so an empty string stays an empty string and does not turn into null. A null ItemId still compares false with 0 and skips everything. The lookup sits inside the existing condition, so it costs a repository query only when the saved item is actually missing from the list.

The class is registered as a single instance behind IDynamicFieldItemManager, so I keep the public signatures intact and pass the extra values only between private methods. Tests should pin the two FieldValue cases above, a missing item with no stored row, and a match under a different field being ignored. One more should cover a payment-type field whose missing id equals a stored item id, checking that nothing is borrowed from it, along with the same field under root nested loading, where the stored details do apply.

@@ -2,7 +2,8 @@
  * Supplies the selectable items of a dynamic field. Items come from local repositories or from
  * payment types mapped into items, and filtered searches are passed to the remote dynamic field
  * service. GetDynamicFieldItemsByDynamicFieldType picks the source, AddDeletedItem keeps the saved
- * value visible, and OrderDynamicFieldsItems sets the display order.
+ * value visible with the details still stored for its item, and OrderDynamicFieldsItems sets the
+ * display order.
  */
 using Galdetec.App.Core.Infrastructure;
 using Galdetec.App.Data.Repositories.Interfaces;
@@ -70,7 +71,10 @@
 
             // Runs after every source, so a value that points to an item no longer offered still
             // appears in the list.
-            dynamicFieldItems = AddDeletedItem(dynamicFieldItems, dynamicFieldValue);
+            // Payment-type lists hold payment type ids, which must not be matched against stored
+            // field items. Root nested lists hold field items whatever the field type is.
+            var listsPaymentTypes = !loadRootNestedFieldItems && dynamicField.Type == DynamicFieldTypeEnum.PaymentType;
+            dynamicFieldItems = AddDeletedItem(dynamicFieldItems, dynamicFieldValue, activeProfileId, dynamicField.UserId, !listsPaymentTypes);
 
             return OrderDynamicFieldsItems(dynamicFieldItems);
         }
@@ -95,6 +99,18 @@
             _dynamicFieldItemRepository.DeleteByUserId(userId);
         }
 
+        private DynamicFieldItem GetStoredItem(DynamicFieldValue dynamicFieldValue, int profileId, int userId)
+        {
+            var dynamicFieldId = dynamicFieldValue.DynamicFieldId;
+            var itemId = dynamicFieldValue.ItemId.Value;
+
+            // Removed items are not filtered out, since they are the ones most likely to be
+            // missing from the list. Returns null when nothing is stored for the saved item.
+            return _dynamicFieldItemRepository
+                .Select(i => i.IdProfile == profileId && i.UserId == userId && i.DynamicFieldId == dynamicFieldId && i.Id == itemId)
+                .FirstOrDefault();
+        }
+
         private IEnumerable<DynamicFieldItem> GetRootNestedFieldItems(int rootCustomFieldId, int profileId, int userId)
         {
             // Gets the ids of the items set to show at the root of this nested field for the
@@ -108,18 +124,27 @@
             return items;
         }
 
-        private IEnumerable<DynamicFieldItem> AddDeletedItem(IEnumerable<DynamicFieldItem> currentItems, DynamicFieldValue dynamicFieldValue)
+        private IEnumerable<DynamicFieldItem> AddDeletedItem(IEnumerable<DynamicFieldItem> currentItems, DynamicFieldValue dynamicFieldValue,
+            int profileId, int userId, bool hasStoredItems)
         {
             var items = currentItems;
             // A null ItemId compares false with 0, so values without an item are skipped. When the
             // saved item is missing, an item rebuilt from the saved value is appended: field 7
-            // with item 42 gets its name from FieldValue and the ExternalId "7-42".
+            // with item 42 gets its name from FieldValue and the ExternalId "7-42". The stored
+            // item, if there is one, tells whether a detail is required and gives the name when
+            // FieldValue is empty. Its Default and Order are left out on purpose.
             if (dynamicFieldValue.ItemId > 0 && !items.Any(i => i.Id == dynamicFieldValue.ItemId.Value))
             {
+                var storedItem = hasStoredItems ? GetStoredItem(dynamicFieldValue, profileId, userId) : null;
+                var name = dynamicFieldValue.FieldValue;
+                if (string.IsNullOrEmpty(name))
+                    name = storedItem?.Name ?? name;
+
                 var deletedItem = new DynamicFieldItem
                 {
                     Id = dynamicFieldValue.ItemId.Value,
-                    Name = dynamicFieldValue.FieldValue,
+                    Name = name,
+                    IsDetailRequired = storedItem?.IsDetailRequired ?? false,
                     DynamicFieldId = dynamicFieldValue.DynamicFieldId,
                     ExternalId = $"{dynamicFieldValue.DynamicFieldId}-{dynamicFieldValue.ItemId.Value}",
                     IdProfile = dynamicFieldValue.IdProfile
